Finding out who holds a file open goes wrong when the machine changes during the lookup. If another process opens the file while the list of holders is being read, the lookup throws although nothing is really broken, and a folder scan then files that path under errors instead of locks. A folder scan also reports an error for a file deleted just before its lookup, though entries that vanish slightly earlier are skipped. Such ordinary changes should yield the current holders, or a silent skip for deleted files. Genuine failures must still be reported as today.

The single-file lookup asks RmGetList twice. The first call passes no array and only learns how many processes hold the file; the second passes an array of exactly that size. The comment above the first call already admits the weakness: the number may have increased by the time the second call runs. Nothing acts on that admission, so I want the code to handle the case it describes.

When the list has grown, the second call cannot fit it into the array and answers 234 again, the same ERROR_MORE_DATA that the first call gives. The present code treats only 0 as success at that point, so 234 lands in the branch that throws InvalidOperationException with "Could not list processes locking resource. Failed to get size of result." That is a misleading end for a call that has just delivered a fresh, larger count in pnProcInfo.

Take a file held by two processes. The first call returns 234 with pnProcInfo at 2, and an array of two entries is made. A third process opens the file, the second call returns 234 with pnProcInfo at 3, and the caller gets an exception. With the new lines the same sequence goes round once more: the array is made again with three entries, the call returns 0, and all three processes are available to the loop that follows.

The remedy follows from what the call already hands back. Because pnProcInfo is an out argument refreshed by each call, I can put the array creation, the capacity assignment and the filling call into a do/while that continues while the result is 234. The body has to run at least once after the count, which is why the condition belongs at the end. It also leaves processInfo definitely assigned for the code after it.

I consider allocating a few spare entries on the first try instead of repeating. That makes the failure rarer but does not remove it, since any fixed margin can be exceeded, and it adds a number nobody can justify. Starting the whole lookup over with a new session would work too, but it registers the file again for no benefit: the session is still valid and only the array is too small. Repeating the one call is the smallest step that addresses the cause.

The repetition needs a bound. A file that is opened by new processes faster than we can read the list is unlikely, but an unbounded loop inside a utility that walks entire folders is a poor trade. I settle on ten attempts. If the tenth still answers 234, the result is not 0 and the existing exception is thrown with its existing text. An incomplete or empty list must not be returned there, because a caller would read it as a file with fewer holders or none.

Other results keep their route. If the first call returns 0, the block is not entered at all. If a filling call returns some other error, the loop ends at once, since it only continues on 234, and the same exception follows. If the holders shrink between the calls, the filling call succeeds and pnProcInfoNeeded carries the smaller number of entries filled, as the comment on that argument already explains. On each pass I have to set pnProcInfoNeeded again, since it must match the new array's capacity.

The folder walk has a related gap. It reads the attributes of each path and skips the entry when that raises FileNotFoundException or DirectoryNotFoundException, with a comment saying the entry was deleted between being listed and being checked. So the intent is clear: a vanished entry is no failure. Yet the file can just as well vanish a moment later, after the attributes are read and before the lookup begins.

In that later window GetWhoIsLockingFile throws InvalidOperationException, because its own existence check fails, or probably because registering the missing file does. The walk catches that and adds the path to errors. Take a temporary file that is deleted right after its attributes are read: today it shows up in errors, whereas the same file deleted a moment earlier leaves no trace. With the new lines both moments give the same outcome, no entry in either collection.

To decide whether a failed lookup is due to deletion, I ask the same question the walk asks at the start of each entry, so the attribute read with its two exception types moves into a small private helper used in both places. File.Exists would be shorter, but it answers false for several conditions besides absence, such as a lack of permission, and then a genuine failure would be silently dropped. Reading the attributes distinguishes a missing path from one that merely cannot be read.

I place that question in an exception filter ahead of the existing catch. If the path is gone, the filter is true and the entry is dropped. If the attributes can be read, the filter is false and the existing catch records the error exactly as before. If reading them raises something else, for example UnauthorizedAccessException, the runtime treats a throwing filter as false, so the original error is still recorded and the walk goes on. Asking inside the catch body would let that second exception escape and stop the walk.

The first use of the helper must not alter the start of an entry. It catches the same two exception types and lets all others through, so an access failure there still reaches the walk's outer handling as it does now. The directory test keeps using HasFlags with FileAttributes.Directory on the same value. A direct call to GetWhoIsLockingFile for a file that does not exist is untouched as well: only the walk decides that a deletion is harmless, since only there did the path come from a listing and not from the caller.

Several comments become false or incomplete and have to follow. The note about the race condition should say how growth is dealt with. The opening description speaks of two calls, which no longer holds when the array is outgrown. The summary of the folder method says an InvalidOperationException for a file is recorded in errors, which now needs the exception for files that no longer exist. The bare 234 also appears twice in the new logic, so it deserves a name.

Tests can pin down the stable outcomes directly: a file held open by one process yields that process, an unlocked file yields an empty collection, and a missing file passed straight to the single-file lookup still throws. The races are harder, since the native calls are static and cannot be steered. A stress test that creates and deletes files in a folder during a scan can assert that no path in errors is one that has been deleted for good. For the growing list, a review of the loop's three exits, success, another error and the tenth attempt, is probably the more dependable check.

@@ -1,9 +1,10 @@
 /*
  * Finds which processes hold files open, using a Windows Restart Manager session. For a single
- * file, a fresh session is started, the file is registered, and the process list is read in two
- * calls: one for the count and one to fill an array. For a folder, the tree is walked with a
- * queue, the single-file lookup runs for each file, and per-file failures are collected apart from
- * the results. The caller owns the returned Process objects.
+ * file, a fresh session is started, the file is registered, and the process list is read: one call
+ * asks for the count and another fills an array, repeated with a new array while the list outgrows
+ * it. For a folder, the tree is walked with a queue, the single-file lookup runs for each file, and
+ * per-file failures are collected apart from the results; files deleted during the walk appear in
+ * neither. The caller owns the returned Process objects.
  */
 namespace Foundation.Common;
 
@@ -19,6 +20,13 @@
 
 public static class RestartManager
 {
+    // ERROR_MORE_DATA: the array passed to RmGetList() is missing or too small for the list.
+    private const int ErrorMoreData = 234;
+
+    // Upper bound on how often the process list is read again because it outgrew the array, so
+    // that a file which is constantly being opened cannot keep a lookup running forever.
+    private const int MaxListAttempts = 10;
+
     public static ICollection<System.Diagnostics.Process> GetWhoIsLockingFile(string file)
     {
         if (!File.Exists(file))
@@ -46,24 +54,33 @@
                 throw new InvalidOperationException("Could not register resource.");
             }
 
-            //Note: there's a race condition here -- the first call to RmGetList() returns
-            //      the total number of process. However, when we call RmGetList() again to get
-            //      the actual processes this number may have increased.
+            //Note: the first call to RmGetList() returns the total number of processes. When we
+            //      call RmGetList() again to get the actual processes this number may have
+            //      increased, in which case the call is repeated with the new number.
             res = UnsafeNativeMethods.RmGetList(handle, out var pnProcInfo, ref pnProcInfoNeeded, null, out _);
 
             // The first call passes no array, so any locking process yields ERROR_MORE_DATA with
             // the count in pnProcInfo; a result of 0 means no locks, and an empty list is
             // returned.
-            if (res == 234)
-            {
-                // Create an array to store the process results
-                var processInfo = new UnsafeNativeMethods.RestartManagerProcessInfo[pnProcInfo];
-                // The ref argument carries the array capacity in; after the second call it holds
-                // the number of entries filled, which bounds the loop.
-                pnProcInfoNeeded = pnProcInfo;
-
-                // Get the list
-                res = UnsafeNativeMethods.RmGetList(handle, out pnProcInfo, ref pnProcInfoNeeded, processInfo, out _);
+            if (res == ErrorMoreData)
+            {
+                UnsafeNativeMethods.RestartManagerProcessInfo[] processInfo;
+                var attempt = 0;
+
+                do
+                {
+                    attempt++;
+
+                    // Create an array to store the process results, sized by the latest count
+                    processInfo = new UnsafeNativeMethods.RestartManagerProcessInfo[pnProcInfo];
+                    // The ref argument carries the array capacity in; after a successful call it
+                    // holds the number of entries filled, which bounds the loop below.
+                    pnProcInfoNeeded = pnProcInfo;
+
+                    // Get the list; if it has grown meanwhile, pnProcInfo receives the new count
+                    res = UnsafeNativeMethods.RmGetList(handle, out pnProcInfo, ref pnProcInfoNeeded, processInfo, out _);
+                }
+                while (res == ErrorMoreData && attempt < MaxListAttempts);
 
                 if (res == 0)
                 {
@@ -81,6 +98,8 @@
                 }
                 else
                 {
+                    // Either the list outgrew the array on every attempt or the call failed for
+                    // another reason; an incomplete list must not be passed off as the result.
                     throw new InvalidOperationException("Could not list processes locking resource. Failed to get size of result.");
                 }
             }
@@ -100,8 +119,27 @@
     }
 
     /// <summary>
+    /// Reads the attributes of a path; returns false if nothing exists there any more. Every other
+    /// failure, such as denied access, is thrown to the caller.
+    /// </summary>
+    private static bool TryGetAttributes(string path, out FileAttributes attributes)
+    {
+        try
+        {
+            attributes = File.GetAttributes(path);
+            return true;
+        }
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            attributes = default;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns only files with at least one locking process; an InvalidOperationException for a
-    /// file is recorded in errors with its path instead of stopping the walk.
+    /// file is recorded in errors with its path instead of stopping the walk. Files that are
+    /// deleted during the walk are skipped and not recorded as errors.
     /// </summary>
     public static ICollection<(string filePath, ICollection<System.Diagnostics.Process> processes)> GetWhoIsLockingFolder(string folder, out ICollection<(string filePath, Exception exception)> errors)
     {
@@ -123,19 +161,14 @@
             {
                 var path = queue.Dequeue();
 
-                bool isDirectory;
-                try
-                {
-                    isDirectory = File.GetAttributes(path).HasFlags(FileAttributes.Directory);
-                }
-                catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+                if (!TryGetAttributes(path, out var attributes))
                 {
                     // The entry was deleted between being listed and being checked, so it is
                     // skipped.
                     continue;
                 }
 
-                if (isDirectory)
+                if (attributes.HasFlags(FileAttributes.Directory))
                 {
                     try
                     {
@@ -158,6 +191,12 @@
                         {
                             locks.Add((path, processes));
                         }
+                    }
+                    catch (InvalidOperationException) when (!TryGetAttributes(path, out _))
+                    {
+                        // The file was deleted after its attributes were read, so it is skipped
+                        // too. If the filter itself throws, it counts as false and the error is
+                        // recorded below.
                     }
                     catch (InvalidOperationException error)
                     {
